A locked line type item looks exactly like an editable one. The control draws the host's line type bitmap the same way in both cases, and a click on a locked item silently does nothing. Someone working in the property list cannot tell why nothing happens, or which line type entries they are allowed to change.

Locked items should instead show their line type faded and in grey, the way disabled controls usually look. Editable items should look as they do today. Click and keyboard behaviour should not change.

Today `OnPaint` takes `LineTypeBitmap` from the `UserControlPropertyLineTypeData` held in `ItemData` and draws it at its own size. It centres the bitmap vertically and clips it at the right edge, using the source-rectangle overload of `DrawImage`. `Locked` is read only in `PressedLineType`, where it stops `NotifyValueChanged` from being called. So the locked state decides behaviour but never reaches the screen. The user clicks or presses Return, nothing happens, and nothing on screen explains why.

The most direct visual cue is to draw the same bitmap through an `ImageAttributes` with a colour matrix when the item is locked. `Graphics` has a `DrawImage` overload that takes a destination rectangle, a source x, y, width and height, a `GraphicsUnit` and an `ImageAttributes`. That lets me keep exactly the same target rectangle and the same clipping width, so the two paths differ only in colour.

I considered `ControlPaint.DrawImageDisabled`. It draws the whole image at a point, so it would lose the clipping at the right edge that the current code does on purpose. I also considered painting a translucent wash over the area afterwards. That would tint the background as well, and would depend on whatever colour the base class paints. A colour matrix only touches the bitmap's own pixels, which is what "this line type is unavailable" should mean.

The matrix maps every colour to its luminance, with weights 0.3, 0.59 and 0.11 for red, green and blue. It also halves alpha, so a black dashed line becomes a mid-grey one on a light background. The matrix never changes, so it belongs in a static readonly field next to `ConstSpaceX`. `ImageAttributes.SetColorMatrix` copies the values, so sharing one instance is safe. `ImageAttributes` is disposable, so I create it per paint inside a `using` block. This needs `System.Drawing.Imaging` imported. I restructure the paint method slightly to get the data object once with `as`, because both the bitmap and the locked flag come from it. The class summary says the control "shows the host's bitmap". I extend it to mention the greyed look when locked, so the comment stays true.

Take a 60×5 bitmap in a client area of 100×17. `width` is `Math.Min(60, 100 - 4)`, which is 60. The target is `(2, (17 - 5) / 2, 60, 5)`, that is (2, 6, 60, 5), in both cases. Today an opaque black pixel is drawn as opaque black whether or not the item is locked. With the new code, an unlocked item still gets opaque black, drawn by the unchanged source-rectangle call. A locked item gets red, green and blue of 0 with alpha 127, which blends to grey. An opaque pure red pixel in a locked item becomes roughly (76, 76, 76) at half alpha instead of red.

Some edge cases carry over unchanged. With no bitmap, nothing is drawn in either state. If the client area is narrower than twice `ConstSpaceX`, `width` goes to zero or below, exactly as before. I do not change that here, since both branches use the same value. Click, double-click and Return still go through `PressedLineType`, and its `Locked` check is untouched. So callers that build the control through the data class see no difference apart from how locked items look.

One thing still has to be checked. Is the control repainted when the host flips `Locked` on an item already on screen? The data class probably triggers a refresh of its control when properties change, but if it does not, the grey look would only appear on the next natural repaint. That belongs in the data class rather than here.

A test should render the control into a bitmap with `DrawToBitmap` twice, once with `Locked` false and once true, using a solid black line type bitmap. It should check that the sampled pixel inside the target rectangle is pure black in the first render and a lighter grey in the second. It should also check that a pixel outside the target matches in both renders. A further check that a click on the locked item does not raise the value change would pin down that the behaviour stayed as it was.

@@ -1,18 +1,30 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace cadUIDotNet.Property
 {
     /// <summary>
-    /// User control for a line type property: shows the host's bitmap of the line type. A click hands
-    /// the choice of another line type to the host through ValueChanged.
+    /// User control for a line type property: shows the host's bitmap of the line type, faded and in
+    /// grey while the item is locked. A click hands the choice of another line type to the host
+    /// through ValueChanged.
     /// </summary>
     [ToolboxItem(false)]
     public class UserControlPropertyLineType : UserControlPropertyBase
     {
         private const int ConstSpaceX = 2;
+
+        // Maps each colour to its grey value and halves its alpha, for the bitmap of a locked item.
+        private static readonly ColorMatrix DisabledColorMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+            new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+            new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
 
         // Constructor
         public UserControlPropertyLineType()
@@ -28,15 +40,26 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (this.ItemData != null && this.ItemData is UserControlPropertyLineTypeData)
+            UserControlPropertyLineTypeData lineTypeData = this.ItemData as UserControlPropertyLineTypeData;
+            if (lineTypeData != null)
             {
-                Bitmap bitmap = ((UserControlPropertyLineTypeData)this.ItemData).LineTypeBitmap;
+                Bitmap bitmap = lineTypeData.LineTypeBitmap;
                 if (bitmap != null)
                 {
                     // Drawn at its own size, centred in the height and cut at the right edge.
                     int width = Math.Min(bitmap.Width, ClientSize.Width - 2 * ConstSpaceX);
                     Rectangle target = new Rectangle(ConstSpaceX, (ClientSize.Height - bitmap.Height) / 2, width, bitmap.Height);
-                    e.Graphics.DrawImage(bitmap, target, new Rectangle(0, 0, width, bitmap.Height), GraphicsUnit.Pixel);
+                    if (lineTypeData.Locked)
+                    {
+                        // A locked item cannot be changed: its line type is drawn faded and in grey.
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            attributes.SetColorMatrix(DisabledColorMatrix);
+                            e.Graphics.DrawImage(bitmap, target, 0, 0, width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+                    else
+                        e.Graphics.DrawImage(bitmap, target, new Rectangle(0, 0, width, bitmap.Height), GraphicsUnit.Pixel);
                 }
             }
         }
